The CURRENCY schema class offers its columns only as one list of all thirteen. Code that wants just the format columns, I_CURRENCY, I_CURR_DIGITS, I_NEG_CURR, S_CURRENCY and S_THOUSAND, has to repeat those names itself and pick them out. It cannot trim the list it gets either, because that list is shared and the trimming would hit every other caller.

Please add a FormatFields property to CURRENCY that returns only those five definitions, keyed by column name like Fields, in a list the caller may change safely. Fields itself must behave as it does now.

CURRENCY hands out its thirteen column definitions through Fields, which returns one static SortedList shared by every instance. The only narrowing available is on the caller's side. The obvious shortcut, taking the list and removing what is not wanted, is harmful here: the comment above the return says that an entry removed by a caller changes what every later caller sees. So a caller interested in the I_ and S_ columns has to know their five names and build a second list by hand.

The knowledge of which columns belong to that group is best kept in this class, next to the table definition. If it lives in calling code, each caller carries its own copy of the names, and a column added to the group later is easily missed in one of them. A property on CURRENCY fits how the class already presents itself, and using the same SortedList type with the column name as key means code written against Fields can take the smaller list unchanged.

I pick the columns from an explicit private array of names and not by testing for the I_ and S_ prefixes. A prefix test would be shorter, but it turns a naming habit into a rule: any later column that happened to start that way would slip into the result unasked. With the array, membership is a decision someone writes down. The cost is a second place to maintain, so the comment at the point where the columns are filled in should say that a column belonging to the group has to be named in the array as well.

The new property reads through Fields and does not touch the static list directly. That matters for the first call: the static list starts out empty and retInit starts out false, so going straight to it could yield nothing when FormatFields is the first thing anyone asks for. Going through Fields gets the locked fill without repeating it. I also considered a second static list filled beside the first, but that would be another shared mutable object with the same hazard, and it could drift from the main list if someone replaced an entry there.

Building a new list on each call avoids that. It holds five entries at most, so the work is small. Take a caller that wants only this group and removes XCHG_RATE from the list it received. Today that list is the shared one, so the next read of Fields has twelve entries where it had thirteen. With FormatFields the caller starts from a list in which XCHG_RATE never appears, and calling Remove("S_THOUSAND") on it leaves Fields at thirteen and the next FormatFields at five.

One edge remains because Fields stays mutable. If some code has already removed S_THOUSAND from the shared list, an indexer lookup for that key would throw a KeyNotFoundException from a property getter. I prefer TryGetValue and leaving the column out, so FormatFields gives four entries in that case and agrees with what Fields reports at that moment. Likewise, a definition that was replaced in the shared list comes through as replaced. The separation covers the list only; the definitions are passed on as Fields holds them, and the summary should say so.

FormatFields is not a member of iTableObjectSchema. Adding it to the interface would force every other table class to answer a question that only makes sense for this one, so callers need a reference typed as CURRENCY. The header comment describes the class through that interface, so it should mention the extra property and that it stands outside. The code filling Fields and the object it returns are left alone.

A test should read FormatFields before anything else has read Fields and expect exactly the five names, with ID, XCHG_RATE and ISO_CODE absent. It should check that each definition equals the one under the same key in Fields, and that clearing the returned list changes neither Fields nor a second read of FormatFields. A test for the removed-column case must put the entry back afterwards, since the shared list outlives the test.

@@ -3,6 +3,9 @@
  * definitions through iTableObjectSchema. The definitions sit in a static SortedList that every
  * instance shares. The first Fields read fills it under a lock, with a check both before and after
  * locking, and all later reads return that same list.
+ *
+ * FormatFields stands outside iTableObjectSchema. It picks the five I_ and S_ columns out of the
+ * shared list and returns them in a new list on every read.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +41,16 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// The columns that FormatFields returns. All other columns are reached through Fields only.
+		private static readonly string[] formatColumns = new string[]
+		{
+			"I_CURRENCY",
+			"I_CURR_DIGITS",
+			"I_NEG_CURR",
+			"S_CURRENCY",
+			"S_THOUSAND"
+		};
+
 		/// <summary>
 		/// CURRENCY Schema Definition Class - Fields Collection
 		/// </summary>
@@ -58,6 +71,8 @@
 							// EURO_PARTICIPANT and REPORTING_CURRENCY are the String columns that
 							// use 11 with a last argument of 1. The I_ columns are Decimal with 13
 							// and 22.
+							// The I_ and S_ columns are also named in formatColumns. A column added
+							// here that belongs with them has to be named there as well.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),14, true, 15));
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String),14, false, 40));
 							ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(System.String),14, false, 10));
@@ -82,5 +97,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// CURRENCY Schema Definition Class - Format Fields Collection.
+		/// Holds the I_ and S_ columns only. Every read builds a new list, so a caller may add or
+		/// remove entries freely. The definitions are passed on as Fields holds them.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> FormatFields
+		{
+			get
+			{
+				// Going through Fields makes sure that the shared list has been filled.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> format = new SortedList<string, FieldObjectDefinition>();
+				foreach (string column in formatColumns)
+				{
+					// A column that a caller has removed from the shared list is left out here too.
+					FieldObjectDefinition definition;
+					if (all.TryGetValue(column, out definition))
+					{
+						format.Add(column, definition);
+					}
+				}
+
+				return format;
+			}
+		}
 	}
 }
